A parsed composite id cannot tell callers what its suffix means. "o.app+3" and "o.app!3" both expose the label "3", and the only thing that tells them apart is a private delimiter. Code that needs the version number has to re-parse the label or the string, and code that wants the same item under another alias or version has to format strings by hand. Ids should report whether their suffix is an alias, a version or absent, and give the version as a number. They should also derive sibling ids of the same item and say whether two ids name the same item. Formatting, parsing, JSON and equality must not change.

The class keeps three public pieces of an id (Owner, Name, Label) and one private one, Delimiter. The constructor taking a string label sets Delimiter to "+", and the constructor taking an int sets it to "!" and stores the number as its string form in Label. ToString writes the delimiter only when Label is non-null, and Equals compares it, so the class clearly knows internally whether a suffix is an alias or a version. It just never says so to anyone outside.

That is the gap. Take the two inputs "o.app+3" and "o.app!3". Today both give Owner "o", Name "app" and Label "3", and the only observable difference is ToString or Equals. A caller that wants the version has to check ToString for a "!" and then int.Parse the label. That repeats knowledge the class already has. Deriving a related id, for example the aliased form of a versioned one, means formatting "owner.name+alias" by hand and parsing it back. The id type exists so that callers do not have to do that.

I want the kind of suffix to be a first-class, public fact about the id. A small public enum with None, Alias and Version reads better than two booleans or a public delimiter string. A boolean pair allows a state that cannot happen, both true at once. A public delimiter would turn a formatting detail into an API. The enum goes in the same file, just before the CompositeId class, next to the converter, and each member's doc comment gives an example string.

Since the kind now carries the information, I want it to be the stored state and the delimiter to follow from it, not the other way round. Delimiter becomes a private expression-bodied property that returns "!" for Version and "+" otherwise. ToString still reads Delimiter, so it formats exactly as before. The first constructor sets LabelKind to None when the label is null and to Alias otherwise. The second sets it to Version and also records the int in a new VersionNumber property. Storing the int in the constructor is simpler than parsing Label back on every read, and it avoids any question of culture when parsing. The constructor comment about setting the delimiter before validating becomes false once Delimiter is derived, so I rewrite it: the kind must be set before the regex check, because ToString picks the delimiter from it.

One subtlety is that a null label used to carry Delimiter "+" and will now carry None. I check that this cannot change equality. The only ids with a null label come from the string constructor, where the old delimiter was always "+". Two null-label ids compared equal on the delimiter before and compare equal on None now. A null-label id and an aliased id already differ on Label, so the delimiter never decided that case. A versioned id always has a non-null label, because int.ToString never returns null. So comparing LabelKind in Equals gives the same answer for every pair of constructible ids as comparing Delimiter did. I switch Equals to LabelKind and update its doc comment so it speaks of the label kind rather than the delimiter.

GetHashCode still refers to Delimiter?.GetHashCode(). That keeps compiling, because Delimiter is still a string. Name can never be null for a constructed id, since the pattern requires one to forty characters for it, so that term of the chain is never reached anyway. I leave GetHashCode alone. The weak hash is a separate concern from this change.

The second half of the feature is deriving ids of the same item. WithoutLabel, WithAlias and WithVersion each build a fresh CompositeId from Owner and Name, so they go through the same validating constructors. An alias the pattern rejects throws the same InputFormatterException as constructing it directly, and so does a negative version. WithAlias(null) gives the unsuffixed id, which is what the string constructor already does with a null label. WithoutLabel passes a bare null, which is unambiguous because null cannot convert to int.

These helpers return plain CompositeId even when called on a subclass instance. The subclasses probably have their own parsing rules, for example a default owner, and their own converters. So I do not try to guess a subclass's constructor from here, and the doc comments promise only a CompositeId.

I also considered a static helper that takes two ids and a new suffix. Instance methods read better at call sites like id.WithVersion(4), and they match how the constructors already take owner and name from the id. I am deliberately not adding a default-owner parse overload. That belongs to the subclasses, which already have TryParse variants taking a default owner.

The last piece is IsSameItem, which compares Owner and Name and ignores the suffix. The class is described as comparing ids, and today the only comparison is full equality, so "o.app+prod" and "o.app!3" are unrelated as far as callers can tell. IsSameItem reports that they name the same item. Owners are compared exactly as written: "app" and "o.app" do not match, because this class knows no default owner. The doc comment says so, so nobody expects it to resolve owners. I mention IsSameItem in the Equals doc comment as the way to ignore the suffix.

Here are concrete values under the new lines. Parsing "o.app!3" gives LabelKind Version and VersionNumber 3. WithAlias("prod") on it gives an id whose ToString is "o.app+prod", with LabelKind Alias and VersionNumber null. IsSameItem between the two is true, and Equals is false. Parsing "app+$LATEST" gives Owner null, LabelKind Alias and VersionNumber null, and WithoutLabel gives "app" with LabelKind None. Under the present lines the same parses expose only Owner, Name and Label, and none of these questions can be answered without string handling.

Several things stay as they are, by construction. The regex, TryParse, Parse and the converter are not touched. The JSON converter writes value.ToString(), so the new public properties are not serialized, and the stored form of an id does not change. ToString output is unchanged for every id, because the derived delimiter equals the old stored one whenever a label is written. The subclasses call the same two constructors, so their instances get the right LabelKind and VersionNumber for free. LabelKind and VersionNumber have private setters, so nothing outside can make them disagree with Label. It still has to be checked that no subclass already declares a member with one of the new names. I chose LabelKind and VersionNumber rather than Alias or Version partly to make a clash unlikely.

A test should pin several things down. LabelKind and VersionNumber should be right for "o.app", "o.app+prod", "o.app+$LATEST" and "o.app!0". ToString should round-trip for each of those through Parse. "o.app+1" and "o.app!1" should stay unequal. Ids built from a null label should still equal each other. WithVersion(-1) and WithAlias with an invalid character such as "a-b" should throw InputFormatterException. WithAlias(null) should equal WithoutLabel(). IsSameItem should be true across different suffixes and false between "app" and "o.app".

The header comment at the top of the file describes what the class does, so I extend it by a sentence. It should say that ids record their suffix kind and can derive sibling ids, so the file's own summary stays accurate.

@@ -3,8 +3,9 @@
  * a dot and suffixed by +alias or !version. Both constructors rebuild the string through ToString
  * and match it against the pattern. So every instance, including those of the subclasses that call
  * them, is one that could be parsed back. TryParse splits a match into parts and picks the
- * constructor by whether a version was written. The JSON converter stores the id as its string
- * form.
+ * constructor by whether a version was written. Each id records whether its suffix is an alias, a
+ * version or absent, and can derive sibling ids of the same item with another suffix. The JSON
+ * converter stores the id as its string form.
  */
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -36,6 +37,25 @@
     }
 
     /// <summary>
+    /// What the suffix of a <see cref="CompositeId"/> holds.
+    /// </summary>
+    public enum CompositeIdLabelKind
+    {
+        /// <summary>
+        /// No suffix, as in "o.app".
+        /// </summary>
+        None,
+        /// <summary>
+        /// A +alias suffix, as in "o.app+prod" or "o.app+$LATEST".
+        /// </summary>
+        Alias,
+        /// <summary>
+        /// A !version suffix, as in "o.app!3".
+        /// </summary>
+        Version
+    }
+
+    /// <summary>
     /// This is a common composite id class.
     /// Support parsing id in "owner.id+alias" and "owner.id!version" format.
     /// </summary>
@@ -54,9 +74,10 @@
             Owner = owner;
             this.Name = id;
             Label = label;
-            // Delimiter must be set before validating, since ToString reads it. With a null label
-            // ToString omits the suffix, so "o.app" alone is valid.
-            Delimiter = "+";
+            // The kind must be set before validating, since ToString picks the delimiter from it.
+            // With a null label ToString omits the suffix, so "o.app" alone is valid and has no
+            // label kind.
+            LabelKind = label == null ? CompositeIdLabelKind.None : CompositeIdLabelKind.Alias;
 
             // Validate
             Match m = regex.Match(this.ToString());
@@ -73,7 +94,8 @@
             // A negative version formats as, for example, "-1", which the digits-only group
             // rejects, so the constructor throws.
             Label = version.ToString();
-            Delimiter = "!";
+            LabelKind = CompositeIdLabelKind.Version;
+            VersionNumber = version;
 
             // Validate
             Match m = regex.Match(this.ToString());
@@ -86,9 +108,20 @@
         public string Name { private set; get; }
         public string Label { private set; get; }
         /// <summary>
-        /// Delimiter can only be + or !
-        /// </summary>
-        private string Delimiter { set; get; }
+        /// Whether <see cref="Label"/> is an alias, a version or absent. Ids built with a null
+        /// label have <see cref="CompositeIdLabelKind.None"/>.
+        /// </summary>
+        public CompositeIdLabelKind LabelKind { private set; get; }
+        /// <summary>
+        /// The version as a number when <see cref="LabelKind"/> is
+        /// <see cref="CompositeIdLabelKind.Version"/>, otherwise null.
+        /// </summary>
+        public int? VersionNumber { private set; get; }
+        /// <summary>
+        /// Delimiter can only be + or !, and is ! only for versions. ToString writes it only when
+        /// there is a label.
+        /// </summary>
+        private string Delimiter => LabelKind == CompositeIdLabelKind.Version ? "!" : "+";
 
         public static CompositeId Parse(string input)
         {
@@ -144,6 +177,41 @@
         }
 
         /// <summary>
+        /// The id of the same item with no suffix, for example "o.app" for "o.app!3".
+        /// </summary>
+        public CompositeId WithoutLabel()
+        {
+            return new CompositeId(Owner, Name, null);
+        }
+
+        /// <summary>
+        /// The id of the same item with the given alias, for example "o.app+prod" for "o.app!3".
+        /// A null alias gives the id without a suffix. An alias the pattern rejects throws like the
+        /// constructor does.
+        /// </summary>
+        public CompositeId WithAlias(string alias)
+        {
+            return new CompositeId(Owner, Name, alias);
+        }
+
+        /// <summary>
+        /// The id of the same item with the given version, for example "o.app!4" for "o.app+prod".
+        /// A negative version throws like the constructor does.
+        /// </summary>
+        public CompositeId WithVersion(int version)
+        {
+            return new CompositeId(Owner, Name, version);
+        }
+
+        /// <summary>
+        /// Whether both ids name the same item whatever their suffixes, so "o.app+prod" and
+        /// "o.app!3" match. Owners are compared as written: "app" and "o.app" do not match,
+        /// since no default owner is known here.
+        /// </summary>
+        public bool IsSameItem(CompositeId other) =>
+            other != null && this.Owner == other.Owner && this.Name == other.Name;
+
+        /// <summary>
         /// For example, owner "o", name "app", label "3" and delimiter "!" give "o.app!3". A null
         /// owner drops the prefix.
         /// </summary>
@@ -164,12 +232,13 @@
             return sb.ToString();
         }
         /// <summary>
-        /// The delimiter is compared too, so "o.app+1" and "o.app!1" are different ids.
+        /// The label kind is compared too, so "o.app+1" and "o.app!1" are different ids. Use
+        /// IsSameItem to ignore the suffix.
         /// </summary>
         public bool Equals(CompositeId obj) =>
             obj != null &&
             this.Owner == obj.Owner && this.Name == obj.Name &&
-            this.Label == obj.Label && this.Delimiter == obj.Delimiter;
+            this.Label == obj.Label && this.LabelKind == obj.LabelKind;
         public sealed override bool Equals(object obj) => Equals(obj as CompositeId);
         public sealed override int GetHashCode() => this.Owner?.GetHashCode() ?? Name?.GetHashCode() ?? Label?.GetHashCode() ?? Delimiter?.GetHashCode() ?? 0;
     }
